The href title lookup is only tested from map.ditamap, where every href names topic1.dita. Fragment-only hrefs resolved against the topic itself are covered only for the DTD topic's single "#d1". Nested "#t1/p1" and "#t1/s1" forms, and a topic naming itself, are never tested from inside a topic. Add coverage so a break in same-document resolution shows up.

Today TitleOfAnHrefIsFoundByTopicAndByNestedElement always passes map.ditamap as the base document. Its hrefs are "topic1.dita#t1", "topic1.dita#t1/p1", "topic1.dita#t1/s1" and an absolute file URI with "#t1". Every one of them names a file, so the layer always has to resolve a file path before it looks at the fragment. The only fragment-only href in the suite is "#d1" in HostResolvesTheDtdAndDecodesPaths, against dtdtopic.dita. That test exists to check DTD resolution, not same-document lookup, and it uses neither the slash form nor a nested element. If resolving a bare fragment against the passed-in document broke for the nested forms, or if a topic naming its own file resolved wrongly, no test would catch it.

I want a separate fact rather than more lines in the existing href test. The existing test is about hrefs reached from a map. Keeping the same-document case apart means a failure names the case that broke. I reuse topic1.dita because the map test already fixes what its ids give: "First topic" for t1, "Plain text" for t1/p1 and "Section title" for t1/s1, each with 1 as the second value. The new expectations therefore rest on known content and don't need a new data file. I also look up "topic1.dita#t1" with topic1.dita itself as the base. That should resolve in the topic's own folder, which is the same folder map.ditamap sits in.

The new fact follows the existing style. It makes one layer through Host.Layer(), builds the path with Path.Combine(Data, ...), keeps the Pair results and compares (getFirst(), getSecond()) tuples against literal tuples. For example, GetHrefElementText(topic1 path, "#t1/s1") should give ("Section title", 1), the same pair that "topic1.dita#t1/s1" gives from the map. The test never sets the handler to null, so 1 is the right second value throughout. That matches the existing comment that only the null-handler test expects 0.

Two comments need to keep pace with the new fact. The file header lists "title lookup by href" among the things checked, and I widen it to say the lookup is checked both from another file and from inside the topic. The comment in the map-based test lists its href forms, so I add that fragment-only forms resolved against the topic itself are covered by the next test. No existing assertion changes. The suite already runs without parallelism and this test changes no shared state, so it needs no finally block.

The test pins down four things. A bare topic fragment resolves inside the base document. A topic id with an element id after a slash resolves for a plain element and for a section whose title is returned. A file-relative href naming the base document itself resolves too. In every case the text and the 1 match what the same ids give through map.ditamap.

@@ -1,6 +1,7 @@
 /*
  * Runs RALVOVOJavaLayer, through Host, over the data files and checks its results: the dependency
- * walk, the per-element info list, title lookup by href, DTD resolution, the DTD file map and the
+ * walk, the per-element info list, title lookup by href (from another file and from inside the
+ * topic itself), DTD resolution, the DTD file map and the
  * log. Every test shares process-wide state: the working directory, DTDFilesMapper's static map
  * and RALVOVOLogger's static flag and log file. The two tests that change such state put it back
  * in a finally block.
@@ -57,7 +58,8 @@
         RALVOVOJavaLayer layer = Host.Layer();
 
         // The href forms are a file with a topic id, a topic id with an element id after a slash,
-        // and an absolute file URI with a fragment.
+        // and an absolute file URI with a fragment. Fragment-only hrefs resolved against the topic
+        // itself are covered by the next test.
         Pair title = layer.GetHrefElementText(Path.Combine(Data, "map.ditamap"), "topic1.dita#t1");
         Pair nested = layer.GetHrefElementText(Path.Combine(Data, "map.ditamap"), "topic1.dita#t1/p1");
         Pair nestedTitle = layer.GetHrefElementText(Path.Combine(Data, "map.ditamap"), "topic1.dita#t1/s1");
@@ -69,6 +71,27 @@
         Assert.Equal(("Plain text", 1), (nested.getFirst(), nested.getSecond()));
         Assert.Equal(("Section title", 1), (nestedTitle.getFirst(), nestedTitle.getSecond()));
         Assert.Equal(("First topic", 1), (byFileUri.getFirst(), byFileUri.getSecond()));
+    }
+
+    [Fact]
+    public void TitleOfASameDocumentHrefIsFoundFromTheTopicItself()
+    {
+        RALVOVOJavaLayer layer = Host.Layer();
+        string topic = Path.Combine(Data, "topic1.dita");
+
+        // A fragment-only href resolves against the document passed in, both as a bare topic id
+        // and as a topic id with an element id after a slash; a href naming the topic's own file
+        // resolves in the topic's folder.
+        Pair title = layer.GetHrefElementText(topic, "#t1");
+        Pair nested = layer.GetHrefElementText(topic, "#t1/p1");
+        Pair nestedTitle = layer.GetHrefElementText(topic, "#t1/s1");
+        Pair byOwnName = layer.GetHrefElementText(topic, "topic1.dita#t1");
+
+        // The same texts, each with 1, as the lookups made from map.ditamap.
+        Assert.Equal(("First topic", 1), (title.getFirst(), title.getSecond()));
+        Assert.Equal(("Plain text", 1), (nested.getFirst(), nested.getSecond()));
+        Assert.Equal(("Section title", 1), (nestedTitle.getFirst(), nestedTitle.getSecond()));
+        Assert.Equal(("First topic", 1), (byOwnName.getFirst(), byOwnName.getSecond()));
     }
 
     [Fact]
